A minor wizard step is told about every engine stage, but it only gets a yes/no answer each time. It cannot tell when it has just become the active step, when it stops being active, or which of its stages is current when it covers more than one. Subclasses that need to prepare or clean up on those moments must keep their own state, and every step does this differently. Minor steps should report when they start and stop representing a stage, which stage that is, and whether a given stage is one of theirs. The existing per-update behaviour must stay as it is.

Today UpdateBasedOnCurrentStage checks whether the reported engine stage is in _representingEngineStages. It passes that boolean to the virtual Update and, when it is true, asks WizardControl to change to this step. Nothing is remembered between calls. A subclass only sees Update(true) or Update(false), and it sees them again on every stage report, so it cannot tell a first activation from a repeated notification. It also never learns which represented stage is active, although the constructor takes a params array precisely so that one minor step can stand for several engine stages.

Because of that gap, any subclass that wants to load data when it becomes active, or release something when the engine moves on, has to keep its own copy of the last state and compare against it. That bookkeeping belongs to this base class. It is the one place that receives the stage and owns the list of represented stages.

I want the base class to remember the stage it currently represents as a nullable TEngineStage. It is null while the step is inactive and holds the engine stage while it is active. I expose that to subclasses as RepresentedStage, and publicly as IsRepresentingCurrentStage, so wizard code can ask a step directly instead of deriving it. I also add a public Represents(stage) check. UpdateBasedOnCurrentStage then uses that check instead of calling Contains inline, so there is only one definition of "this step stands for that stage". On every report I compare the old and new represented stage with Nullable.Equals, which lives in System and keeps the same default equality that Linq's Contains uses today, so no new import is needed. When they differ I call OnRepresentedStageLeft with the old stage if there was one, then OnRepresentedStageEntered with the new stage if there is one. Both are empty virtuals, like Update.

I considered turning Update itself into an edge-triggered call, firing only on changes. That changes what existing subclasses receive, and some of them probably rely on being called on every stage report. I also considered suppressing the repeated WizardControl.ChangeToStep call when the step is already active. That changes how the wizard control is driven, and the control probably has its own handling of a repeated change. So Update is still called on every report with the same argument, and ChangeToStep is still called whenever the stage is represented. The new hooks come on top of that. The order is Update first, then left, then entered, then ChangeToStep, so a subclass has its state settled before the control switches to it.

The field is written before any hook runs. If a hook or ChangeToStep causes another stage report to come in, the nested call sees the already-updated stage and does not fire the same transition twice. Moving directly between two stages that the same step represents counts as leaving one and entering the other. That is one way a subclass can react to the switch between, say, two sub-pages of the same minor step. Moving from a represented stage to an unrelated one fires only the left hook. Receiving an unrelated stage while inactive fires nothing.

Take a step built with stages A and B, and reports A, A, B, C. Today the calls are Update(true) three times and then Update(false), with ChangeToStep after each of the first three. Under the new lines those calls stay the same. In addition, the first A fires entered(A), the second A fires nothing, B fires left(A) then entered(B), and C fires left(B). IsRepresentingCurrentStage reads false before the first report, true after A and B, and false after C.

Nothing outside the step changes. MajorStep and SetMajorStep are untouched. The constructor still guards the array the same way. The header comment describing the class gets a sentence about the transition reporting so it stays accurate.

A test should pin down that sequence exactly. It should check that Update is still invoked on each report with the same boolean, that the hooks fire only on real changes and in left-then-entered order, and that ChangeToStep call counts are unchanged. It should also check that Represents agrees with the constructor's stages, including a step built with an empty array, which represents nothing and never fires a hook.

@@ -1,6 +1,7 @@
 /*
  * Base for a wizard step that follows engine stages like a major step but belongs to a major step
- * supplied later through a callback.
+ * supplied later through a callback. It also remembers which of its stages is current and reports
+ * when it starts and stops representing one.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,48 @@
             _representingEngineStages = Guard.ArgumentNotNull(representingEngineStages, "representingEngineStages");
         }
 
+        /// <summary>
+        /// True while the last reported engine stage is one of the stages this step represents.
+        /// </summary>
+        public bool IsRepresentingCurrentStage
+        {
+            get { return _representedStage.HasValue; }
+        }
+
+        public bool Represents(TEngineStage stage)
+        {
+            return _representingEngineStages.Contains(stage);
+        }
+
+        /// <summary>
+        /// The represented engine stage that is current, or null while this step is not active.
+        /// </summary>
+        protected TEngineStage? RepresentedStage
+        {
+            get { return _representedStage; }
+        }
+
         protected override void UpdateBasedOnCurrentStage(TEngineStage currentStage)
         {
-            var isCurrentEngineStage = _representingEngineStages.Contains(currentStage);
+            var previousStage = _representedStage;
+            var isCurrentEngineStage = Represents(currentStage);
+
+            _representedStage = isCurrentEngineStage ? currentStage : (TEngineStage?)null;
 
             Update(isCurrentEngineStage);
+
+            if (!Nullable.Equals(previousStage, _representedStage))
+            {
+                if (previousStage.HasValue)
+                {
+                    OnRepresentedStageLeft(previousStage.Value);
+                }
+
+                if (_representedStage.HasValue)
+                {
+                    OnRepresentedStageEntered(_representedStage.Value);
+                }
+            }
 
             if (isCurrentEngineStage)
             {
@@ -54,7 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Called on every reported engine stage, whether or not it differs from the last one.
+        /// </summary>
         protected virtual void Update(bool isRepresentingCurrentStage)
+        {
+        }
+
+        /// <summary>
+        /// Called after Update when this step starts representing a stage, including a switch
+        /// between two of its own stages.
+        /// </summary>
+        protected virtual void OnRepresentedStageEntered(TEngineStage stage)
+        {
+        }
+
+        /// <summary>
+        /// Called after Update when this step stops representing a stage, before any new one is entered.
+        /// </summary>
+        protected virtual void OnRepresentedStageLeft(TEngineStage stage)
         {
         }
 
@@ -72,6 +128,7 @@
 
         private readonly TEngineStage[] _representingEngineStages;
         private Func<IWizardStep<TWizard>> _majorStepCallback;
+        private TEngineStage? _representedStage;
 
         #endregion
     }
